The ark settings are meant to be fixed for the life of the process, yet a caller can change them by accident. The grid list and the device sheet folder list are handed out as the very objects the settings keep, so clearing, extending or altering one changes the answer for every later reader. Each read should give the caller a list of its own, grids included, with the same entries, order and sizes as today. Repeated reads will therefore no longer return the same list object. An unknown unit system should still throw as it does now.

The header says this class supplies fixed settings for the ark process and that the provider never reloads them from preferences. That makes it important that nobody can move them: if a value drifts, no later reload puts it right. Two of the members do let a caller move them, and both do it by returning an object that the settings go on using.

The first is GetGrids. It returns grids[(int)unitSystem], and that array holds two List<Grid> instances built once per settings object. The declared return type is IReadOnlyList<Grid>, which offers no way to add or remove, but the object behind it is still an ordinary List<Grid>. Any code that casts it back, or passes it to something that tests for IList<Grid>, can change the stored table in place.

The elements are the likelier way in. The table builds each one with new Grid() { On = true, Size = ... }, so On and Size are members that get assigned after construction. If Grid is a class with ordinary setters, which I think is probable but have to confirm, a caller needs no cast at all. Switching one grid off for its own purposes switches it off in the table, because the caller and the table hold the same object. If Grid turns out to be a struct, only the list itself is exposed, and the change is still worth making for that.

The second member is DeviceSheetsFolders. It is an auto-property initialised with one new List<SheetFolderInfo>(), so every read returns that same list. It is empty, which is the whole of the setting: the ark process has no device sheet folders. A caller that gets at the list and adds a folder would make that untrue for everybody who reads the property afterwards.

Take unit system value 0 as an example. Today the first reader gets three grids of 100000, 500000 and 1000000. Suppose it treats the result as a List<Grid> and calls Clear, perhaps to fill it with its own choices. The next reader asks for the same value and gets an empty list, since grids[0] is the list that was just cleared. With the new lines the second reader gets three grids again, because the first one only ever held a list made for its own call.

The same holds one level down. If a caller sets On to false on the 100000 entry and Grid is a reference type, the present code answers the next call with that entry off. Under the new code the next call constructs a new Grid with On set to true, so the entry comes back on. No state connects the two calls except the sizes, and those are never given out.

How often this can bite depends on how long one settings object lives. GlobalSettingsProvider creates it with new ArkGlobalSettings() and no arguments, and probably keeps that one object for the whole process, so a stray change would last until exit. The construction does not change: I add no constructor, and the new table is still filled by a field initialiser.

For the fix I keep only what is really constant, the sizes, and build the grids when somebody asks. The table becomes gridSizes, an array of int arrays, and a small private method, CreateGrids, turns one row into a new List<Grid> with every grid on. On is true for all six entries today, so it needs no column in the table. Keeping plain integers also means there is no template object inside the class that could be handed out by mistake later.

I considered wrapping the existing lists with AsReadOnly. That would stop a cast from adding or removing entries, but the Grid objects inside would still be shared, and that is the easier mistake to make. Copying the stored list with new List<Grid>(...) has the same hole for a reference type. Cloning each stored Grid would work, but it means keeping template objects and copying them member by member, when the size is the only thing that differs between them.

For the device sheet folders there are no elements to worry about, so the property becomes an expression that returns a new empty List<SheetFolderInfo> on each read. A shared read-only empty collection would serve too, but it would turn a caller's local addition into an exception, while a fresh list simply keeps the addition local. I prefer both members to follow one rule: what you are handed is yours. The cost is a small allocation per read, and for grids a list of three entries, which should not matter for settings.

The lookup has to behave as before at its edges. The comment on the table says that value 0 selects the first row, value 1 the second, and any other value throws. GetGrids still indexes an array with (int)unitSystem before it builds anything, so a value of 2 still raises IndexOutOfRangeException, and no partly built list escapes. I keep that sentence in the comment and attach it to the new field.

The sizes need care because the second row is not made of whole numbers. Its expressions go through RoundStd before the int cast, and I carry them over unchanged. Assuming RoundStd rounds to nearest, as its name and the comment suggest, 393700.7874015748 becomes 393701, where a bare cast would give 393700. The cast moves from the Size assignment into the table, and since its result was already an int, Size receives the same number. The millimetre labels on the first row look doubtful to me beside the second row's figures, but that is a separate question about units, so I leave them as they are.

What a caller can notice is object identity. Two reads of the grids, or of the folders, now return different list objects, so code that compares them by reference or uses one as a key would see a difference. I doubt anything does so, though a search through the readers of both members is a sensible check. The contents, the order and the declared types stay the same, and the returned object is still a List underneath, so even a caller that casts keeps working. GetSheetStyle I leave alone: its table comes from elsewhere, and whether its entries need the same care has to be decided where they are made.

A test should read the grids for value 0, clear the list through a cast, read again and expect 100000, 500000 and 1000000 in that order, all on. A second case should set On to false and change Size on a returned entry, then check that a new read is unaffected. For value 1 it should pin the three rounded sizes, so that the move into an integer table cannot quietly become truncation. One more case should add an entry to the device sheet folders and expect the next read to be empty, and the last should confirm that an undefined unit system still throws.

@@ -2,8 +2,10 @@
  * Supplies fixed settings for the ark process; GlobalSettingsProvider selects this class when
  * constructed with arkProcess set and never reloads it from preferences. Folder getters return a
  * placeholder string, flags are hard-coded, and grids and sheet styles come from built-in tables
- * indexed by enum value. Three members are virtual, so a subclass can change the GUI mode, sheet
- * cache or multi-part naming answers.
+ * indexed by enum value. The grid list and the device sheet folder list are made anew on every
+ * read, so a caller that alters what it was handed changes nothing for the next reader. Three
+ * members are virtual, so a subclass can change the GUI mode, sheet cache or multi-part naming
+ * answers.
  */
 namespace Melnotro.Sch.Base.Settings;
 
@@ -32,9 +34,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds a new list of new grids on every call. The result belongs to the caller, and changing
+    /// the list or a grid in it does not affect what later calls return.
+    /// </summary>
     public IReadOnlyList<Grid> GetGrids(TUnitSystem unitSystem)
     {
-        return grids[(int)unitSystem];
+        return CreateGrids(gridSizes[(int)unitSystem]);
     }
 
     public SheetStyle GetSheetStyle(TSheetStyle sheetStyle)
@@ -131,27 +137,37 @@
         return false;
     }
 
-    public IReadOnlyList<SheetFolderInfo> DeviceSheetsFolders { get; } = new List<SheetFolderInfo>();
-
-    /// <summary>
-    /// GetGrids indexes this by (int)TUnitSystem, so the first list serves enum value 0, the second
-    /// serves value 1, and any other value throws. The second list's sizes are rounded with
-    /// RoundStd before the int cast, so they are not simply truncated.
-    /// </summary>
-    private readonly IReadOnlyList<Grid>[] grids = new IReadOnlyList<Grid>[]
-    {
-        new List<Grid>()
-        {
-            new Grid() { On = true, Size = 100000 },  // 0.1mm
-            new Grid() { On = true, Size = 500000 },  // 0.5mm
-            new Grid() { On = true, Size = 1000000 }  // 1mm
+    /// <summary>
+    /// Always empty. Every read returns a new list, so an entry added by one caller is never seen
+    /// by another.
+    /// </summary>
+    public IReadOnlyList<SheetFolderInfo> DeviceSheetsFolders
+    {
+        get
+        {
+            return new List<SheetFolderInfo>();
+        }
+    }
+
+    /// <summary>
+    /// GetGrids indexes this by (int)TUnitSystem, so the first row serves enum value 0, the second
+    /// serves value 1, and any other value throws. The second row's sizes are rounded with
+    /// RoundStd before the int cast, so they are not simply truncated. Only the sizes are kept
+    /// here; the grids themselves are made by CreateGrids and are never stored.
+    /// </summary>
+    private readonly int[][] gridSizes = new int[][]
+    {
+        new int[]
+        {
+            100000,  // 0.1mm
+            500000,  // 0.5mm
+            1000000  // 1mm
         },
-        new List<Grid>()
-        {
-            new Grid() { On = true, Size = (int)393700.7874015748.RoundStd() },
-            new Grid() { On = true, Size = (int)984251.968503937.RoundStd() },
-            new Grid() { On = true, Size = (int)1.968503937007874e+06.RoundStd() }
-
+        new int[]
+        {
+            (int)393700.7874015748.RoundStd(),
+            (int)984251.968503937.RoundStd(),
+            (int)1.968503937007874e+06.RoundStd()
         }
     };
 
@@ -175,4 +191,18 @@
     {
         return highlightMethods;
     }
+
+    /// <summary>
+    /// Makes one new grid per size, in the given order, each of them switched on.
+    /// </summary>
+    private static List<Grid> CreateGrids(int[] sizes)
+    {
+        var result = new List<Grid>(sizes.Length);
+        foreach (int size in sizes)
+        {
+            result.Add(new Grid() { On = true, Size = size });
+        }
+
+        return result;
+    }
 }
